Loading alarm linkages from stored rows only cleanly rejects a row when a device or fault type lookup fails. The other columns are trusted blindly. A DBNull, missing or non-numeric trigger, step or do_state column throws, which can abort loading every other linkage. An integer that names no trigger or switch state is cast and stored anyway. A preset the camera no longer has produces a preset linkage with no preset at all. Every damaged or outdated row should be dropped the same way a failed lookup is: no linkage, no exception.

All three registers rebuild linkages from rows in the same way. StoredRow.Read resolves the alarm device, the fault type and the linkage device, and the caller casts the result with as. On a null it returns null, so a row whose devices have vanished is simply skipped. After that check the remaining columns are read with no care at all. A comment even admits it: the preset register's note says a DBNull in trigger or step makes Convert.ToInt32 throw rather than return null.

So the contract is lopsided. A row that names a deleted camera yields null, which the service can skip. A row with an empty step cell throws InvalidCastException out of Convert.ToInt32, because DBNull.Value converts to no integer. A text step like "abc" throws FormatException. A trigger column missing from an older table makes the DataRow indexer throw ArgumentException. If the service loads rows in a loop, and it probably does, one such row stops every later linkage from loading.

The enum columns have a quieter flaw. (Trigger)Convert.ToInt32(dr["trigger"]) accepts any integer. A stored 42 becomes a Trigger value that names no member, and the linkage later compares or switches on it with no match. do_state has the same problem with DIDOState. Nothing ever reports the value as wrong.

The preset register has a third gap. camera.PreSetPositions.Find returns null when no preset's ID matches preset_id, and that null is assigned to PresetPosition as if all were well. A preset linkage whose preset was deleted from the camera is really a stale lookup, the same situation in which StoredRow.Read already returns null for the camera itself. The file's header says the register returns null when a lookup finds nothing, and this lookup breaks that promise.

What I want is one rule for the whole row path: any column the register needs that is absent, DBNull, not an integer, or outside its enumeration rejects the row with null. For the preset register, so does a preset the camera no longer has. Nothing about the stored format changes. The same columns are read with the same meanings, and rows that load today still produce the same linkages with the same trigger, state, preset and step.

I considered defaulting bad values instead, for example step 0 or the first trigger. That would invent data the user never chose, and a defaulted trigger could fire a preset move or a switch output at the wrong moment. Rejecting matches how the file already treats unresolvable devices, so callers need no new handling: they already cope with null from CreateAlarmLinkageFromDataRow.

I also considered wrapping each method body in one catch-all. That would hide real faults, such as a broken ModuleManager, and it still would not catch undefined enum values or the missing preset, since neither throws. Explicit per-column checks say exactly what counts as unusable.

The shared work therefore goes into StoredRow, next to Read, as three internal helpers. HasValue checks that the row's table has the column and that the cell is not DBNull. TryReadInt32 builds on it and runs Convert.ToInt32, returning false on FormatException, OverflowException or InvalidCastException. Conversion is otherwise unchanged, so a stored 3 or "3" still reads as 3. TryReadEnum<T> reads the integer, converts it with Enum.ToObject, and accepts it only if Enum.IsDefined says the value names a member. I pass the enum-typed object rather than the raw int to Enum.IsDefined because that call throws when handed an int for an enum whose underlying type is not int. Going through Enum.ToObject works whatever the underlying type is, just as the current cast does. These helpers are internal and serve only the row path. The IAlarmLinkageRegister surface and the public properties stay as they are.

Each register then reads and validates everything before constructing anything. The preset register gets trigger, step and the presence of preset_id, resolves the preset, and returns null if the Find result is null. Only then does it call the PresetPositionLinkage constructor. The preset ID text is computed once instead of once per preset inside the lambda. The DO register validates trigger, do_state and step. The record register validates step alone, since it has no trigger. CreateAlarmLinkage, the path the add-linkage dialog uses, is untouched. The dialog still sets AlarmDevice, AlarmType, Camera or DO, and Trigger, and gets the same linkage back.

One assumption needs stating. Enum.IsDefined rejects combined flag values, so if Trigger were a flags enumeration, a stored combination would now be dropped. The dialog builds triggers by casting a loop index, (Trigger)i, which suggests a plain sequential enumeration, so I expect every trigger the program ever stored to be a defined member. The same reasoning probably holds for DIDOState, which reads like a two-state switch. This should still be confirmed against the enum declarations.

Some edges remain. A preset_id cell that is DBNull now fails HasValue and rejects the row. Before, it became the empty string and simply matched nothing, leaving a null preset. A step of 1.5 stored as a double still rounds through Convert.ToInt32 as it does now; I do not tighten that. The fault-type indexer inside Read is left as it is, since its behaviour on an unknown key depends on the collection type returned by Alarm.GetFaultTypes, and that is outside what this change decides. The comments need mending too. The file header gains the rejection rule, the preset note that describes throwing disappears, and the record register's note says that an unusable step rejects the row. StoredRow gains a summary describing the helpers.

Two example rows show the difference. Take a preset row with valid devices, trigger 1, preset_id "7", and step DBNull. Today the linkage is constructed, the preset is found, and Convert.ToInt32(DBNull.Value) throws InvalidCastException out of CreateAlarmLinkageFromDataRow. With the checks in place, TryReadInt32 sees the DBNull and the method returns null before any linkage exists. Now take the same row with step 2, where the camera no longer has preset 7. Today it returns a PresetPositionLinkage with trigger 1, step 2 and PresetPosition null. Afterwards it returns null. A DO row with do_state 5 that names no DIDOState member is stored as (DIDOState)5 today and is rejected afterwards.

Tests should pin down the following. A fully valid row for each register still yields a linkage with the same trigger, state, preset and step as before. Each of trigger, step and do_state gives null, not an exception, when it is DBNull, absent from the table, non-numeric, or, for the enums, an undefined integer. A preset row whose preset_id matches nothing gives null. The existing null results for a missing alarm device, fault type or wrong-class linkage device are unchanged.

@@ -4,7 +4,10 @@
  * CreateAlarmLinkageFromDataRow rebuilds a linkage from a stored row. Every row path goes through
  * StoredRow.Read, which turns the row's id columns back into live objects from ModuleManager. The
  * register returns null instead of a linkage when a lookup finds nothing or the linkage device is
- * of the wrong class. The remaining columns are read only after that check.
+ * of the wrong class. The remaining columns are read only after that check, and a row whose
+ * trigger, step, do_state or preset_id column is absent, DBNull, not an integer or outside its
+ * enumeration, or whose preset the camera no longer has, also gives null rather than an exception
+ * or a half-built linkage.
  */
 using System;
 using System.Data;
@@ -60,13 +63,27 @@
             {
                 return null;
             }
-            // The trigger column holds the enum's integer value. A DBNull there or in step makes
-            // Convert.ToInt32 throw rather than return null.
-            PresetPositionLinkage al = new PresetPositionLinkage(alarmDevice, alarmType, camera, (Trigger)Convert.ToInt32(dr["trigger"]));
+            // The trigger column holds the enum's integer value. A missing, DBNull or unparseable
+            // trigger or step, or a trigger value the enum does not define, rejects the row.
+            Trigger trigger;
+            int step;
+            if (!StoredRow.TryReadEnum(dr, "trigger", out trigger)
+                || !StoredRow.TryReadInt32(dr, "step", out step)
+                || !StoredRow.HasValue(dr, "preset_id"))
+            {
+                return null;
+            }
             // The preset is matched by comparing each preset's ID with the preset_id column as
-            // text.
-            al.PresetPosition = camera.PreSetPositions.Find(p => p.ID == dr["preset_id"].ToString());
-            al.Step = Convert.ToInt32(dr["step"]);
+            // text. A preset the camera no longer has is a failed lookup like a missing device.
+            string presetId = dr["preset_id"].ToString();
+            var preset = camera.PreSetPositions.Find(p => p.ID == presetId);
+            if (preset == null)
+            {
+                return null;
+            }
+            PresetPositionLinkage al = new PresetPositionLinkage(alarmDevice, alarmType, camera, trigger);
+            al.PresetPosition = preset;
+            al.Step = step;
             return al;
         }
     }
@@ -108,10 +125,20 @@
             {
                 return null;
             }
-            DOLinkage al = new DOLinkage(alarmDevice, alarmType, dO, (Trigger)Convert.ToInt32(dr["trigger"]));
-            // do_state holds the DIDOState integer value.
-            al.DOState = (DIDOState)Convert.ToInt32(dr["do_state"]);
-            al.Step = Convert.ToInt32(dr["step"]);
+            // trigger and do_state hold the integer values of their enumerations; a row with an
+            // unusable trigger, do_state or step is rejected.
+            Trigger trigger;
+            DIDOState doState;
+            int step;
+            if (!StoredRow.TryReadEnum(dr, "trigger", out trigger)
+                || !StoredRow.TryReadEnum(dr, "do_state", out doState)
+                || !StoredRow.TryReadInt32(dr, "step", out step))
+            {
+                return null;
+            }
+            DOLinkage al = new DOLinkage(alarmDevice, alarmType, dO, trigger);
+            al.DOState = doState;
+            al.Step = step;
             return al;
         }
     }
@@ -147,18 +174,27 @@
             Device alarmDevice;
             FaultType alarmType;
             // A recording linkage has no trigger, so only the step column is read after the device
-            // check.
+            // check; an unusable step rejects the row.
             CameraDevice camera = StoredRow.Read(dr, out alarmDevice, out alarmType) as CameraDevice;
             if (camera == null)
             {
                 return null;
             }
+            int step;
+            if (!StoredRow.TryReadInt32(dr, "step", out step))
+            {
+                return null;
+            }
             RecordLinkage al = new RecordLinkage(alarmDevice, alarmType, camera);
-            al.Step = Convert.ToInt32(dr["step"]);
+            al.Step = step;
             return al;
         }
     }
 
+    /// <summary>
+    /// Reads stored linkage rows for the registers: resolves the devices and checks the plain
+    /// columns, so an unusable row gives null instead of an exception.
+    /// </summary>
     internal static class StoredRow
     {
         /// <summary>
@@ -180,5 +216,63 @@
             // as.
             return ModuleManager.Instance.GetItem(dr["linkage_device_id"].ToString()) as Device;
         }
+
+        /// <summary>
+        /// True when the row's table has the column and the cell is not DBNull.
+        /// </summary>
+        internal static bool HasValue(DataRow dr, string column)
+        {
+            return dr.Table.Columns.Contains(column) && !dr.IsNull(column);
+        }
+
+        /// <summary>
+        /// Reads an integer column; false when the column is absent, DBNull or not an integer.
+        /// </summary>
+        internal static bool TryReadInt32(DataRow dr, string column, out int value)
+        {
+            value = 0;
+            if (!HasValue(dr, column))
+            {
+                return false;
+            }
+            try
+            {
+                value = Convert.ToInt32(dr[column]);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads an enumeration stored as its integer value; false unless the value names a
+        /// member of T.
+        /// </summary>
+        internal static bool TryReadEnum<T>(DataRow dr, string column, out T value) where T : struct
+        {
+            value = default(T);
+            int raw;
+            if (!TryReadInt32(dr, column, out raw))
+            {
+                return false;
+            }
+            object converted = Enum.ToObject(typeof(T), raw);
+            if (!Enum.IsDefined(typeof(T), converted))
+            {
+                return false;
+            }
+            value = (T)converted;
+            return true;
+        }
     }
 }
